The level select screen only unlocks buttons when the saved "WaveNo" value is exactly 2 to 8. Progress above 8 unlocks nothing, so a player who goes past the last wave sees every level locked again. Pressing Delete clears the saved data, but the buttons stay unlocked until the scene is reloaded. The unlock logic is also seven near-identical hand-written blocks, and adding a level means copying another one. The screen should always show exactly the saved progress. Every level up to that value is unlocked, every level above it is locked, and values past the last level keep everything open.

Today Update reads PlayerPrefs "WaveNo" several times per frame and runs it through seven separate ifs, one for each value from 2 to 8. Each block hides locked2 up to lockedn and shows level2 up to leveln for its value. Nothing ever sets a locked object back on or a level object back off. The comments say so openly: values 0, 1 or above 8 change nothing, and after Delete the unlocked buttons stay active.

I see three concrete problems with that. With WaveNo at 9, no branch matches, because the last test is an equality test against 8. The buttons then fall back to however the scene placed them, which is presumably all locked. That is the opposite of what a player who has cleared everything should see. The second problem is Delete. DeleteAll removes the key, so GetInt returns 0 from then on, but 0 matches no branch, so the screen keeps showing the old unlocks. The third problem is structural. Each block lists every lower object again, so adding a ninth level would mean writing a new block that repeats them all.

The root cause is that the code only ever unlocks. It describes the wanted state as a set of one-way steps keyed on exact values, not as a state worked out from the number. So I want one rule: for a progress value n, level k is open when k is at most n, for k from 2 to 8. Every level button and every locked cover gets set to match that rule on every frame, in both directions.

I could keep the chain and patch it, turning the last test into a greater-or-equal check and adding a relock block after Delete. That fixes the two visible bugs but keeps the duplication, and it adds a second hand-written list of fourteen SetActive calls for the relock. Instead I gather the public fields into two arrays once in Start, ordered so that levels[i] and lockedLevels[i] both belong to level i + 2. A small ApplyProgress method then loops over them. I keep the public fields exactly as they are, because the scene or the code that sets up the menu assigns them by name. The arrays are private and built from those fields.

The clamp uses Mathf.Clamp(wave, 1, lastLevel), with lastLevel a constant of 8 that names the highest level with a button. The lower bound of 1 means 0, 1 and any negative value unlock nothing. The upper bound means 9, 50 or any larger value behaves like 8 and unlocks all seven levels. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Two examples show the difference. With WaveNo 4, the present code hides locked2 to locked4 and shows level2 to level4, and leaves 5 to 8 alone. The new code does the same for 2 to 4 and also sets locked5 to locked8 on and level5 to level8 off. Take a player who unlocked 6 and then had the value lowered to 4: today levels 5 and 6 stay open, while after the change they close. With WaveNo 9, the present code touches nothing. The new code clamps to 8, so for every index i + 2 is at most 8, and all seven levels open.

Delete needs its own ordering. I move the key check to the top of Update, ahead of the apply. In the frame where Delete is released, DeleteAll runs first, then GetInt("WaveNo") returns its default of 0, and ApplyProgress locks everything in that same frame. If the check stayed after the apply, the relock would lag by one frame. That is harmless but needless. The Debug.Log text stays "Database deleted", and the call still wipes every key, not only WaveNo. I rewrite the comment above it, because its claim that unlocked buttons stay active will be false.

There is one behaviour change that callers could notice, and the task asks for it. At WaveNo 0 or 1, the code now actively sets every locked object on and every level object off, where before it left the scene's layout alone. If the scene already starts with everything locked, nothing visibly changes. If a level was deliberately placed unlocked in the scene as a freebie, it will now be locked until progress reaches it. That should be checked in the menu scene, though the old header implies locked is the intended starting look.

The menu component is created at runtime with AddComponent<SetLevels>(). So its fields are probably assigned by that setup code right after it is added, which is before Start runs and builds the arrays. Before this change, an unassigned slot only threw when a branch that used it ran, and at WaveNo 0 none did. With the new rule, every slot is touched every frame. An unassigned slot would then throw a NullReferenceException from the first frame, even for a fresh player. So ApplyProgress skips null entries, which keeps a partially wired menu working as it does today. If the setup code turns out to assign the fields later than Start, the arrays would hold stale nulls. That is worth checking, but it is probably not the case.

Applying every frame costs fourteen SetActive calls, which is no more than the WaveNo 8 branch already does. It also means the screen picks up a change to WaveNo made elsewhere while the menu is open, just as polling did before. The Start comment also needs a fix. It claims no branch matches before any wave is cleared, and after the change the accurate statement is that every level stays locked. I also update the header comment to describe the new rule, the clamping above 8 and the same-frame relock on Delete.

A test should pin down several cases. With WaveNo 0, 1 and -3, all level objects are inactive and all locked objects are active. With 2, only level2 opens. With 4, levels 2 to 4 open and 5 to 8 stay locked. With 8 and with 9, everything opens. After setting 6 and then 3, levels 4 to 6 are locked again. After setting 5 and simulating Delete, everything is locked within that frame. A further case leaves level7 unassigned and checks that no exception is thrown and that the other levels still follow the rule.

@@ -1,8 +1,9 @@
 /*
  * Unlocks level buttons from the saved "WaveNo" progress. Start stores 0 if the key is missing.
- * Update reads the value every frame, and for a value n from 2 to 8 it hides locked2 through
- * lockedn and shows level2 through leveln. Values 0, 1 or above 8 change nothing. The Delete key
- * wipes all PlayerPrefs.
+ * Update reads the value every frame and, for a value n, shows level2 through leveln and hides
+ * locked2 through lockedn, while levels above n are hidden and their locked buttons shown. Values
+ * above 8 unlock every level; 0, 1 and negative values keep every level locked. The Delete key
+ * wipes all PlayerPrefs and the buttons relock in the same frame.
  */
 using UnityEngine;
 
@@ -22,91 +23,49 @@
 	public GameObject locked6;
 	public GameObject locked7;
 	public GameObject locked8;
+
+	// Highest level that has a button. Progress beyond it keeps every level unlocked.
+	const int lastLevel = 8;
+
+	// levels[i] and lockedLevels[i] both belong to level i + 2.
+	GameObject[] levels;
+	GameObject[] lockedLevels;
 	
 	void Start () {
-		// Seeding 0 makes sure the key exists. Before any wave is cleared, no branch in Update
-		// matches.
+		// Seeding 0 makes sure the key exists. Before any wave is cleared, every level stays
+		// locked.
 		if (!PlayerPrefs.HasKey ("WaveNo")) {
 			PlayerPrefs.SetInt("WaveNo", 0);
 		}
+
+		levels = new GameObject[] { level2, level3, level4, level5, level6, level7, level8 };
+		lockedLevels = new GameObject[] { locked2, locked3, locked4, locked5, locked6, locked7, locked8 };
 	}
 	
 	void Update () {
 
-		// These are separate ifs, but they test exclusive values, so at most one block runs per
-		// frame. Example: WaveNo 4 unlocks levels 2, 3 and 4 and leaves 5 to 8 as the scene placed
-		// them.
-		if (PlayerPrefs.GetInt("WaveNo") == 2) {
-			locked2.SetActive(false);
-			level2.SetActive(true);
-		} if (PlayerPrefs.GetInt("WaveNo") == 3) {
-			locked2.SetActive(false);
-			locked3.SetActive(false);
-			level3.SetActive(true);
-			level2.SetActive(true);
-		} if (PlayerPrefs.GetInt("WaveNo") == 4) {
-			locked2.SetActive(false);
-			locked3.SetActive(false);
-			locked4.SetActive(false);
-			level4.SetActive(true);
-			level3.SetActive(true);
-			level2.SetActive(true);
-		} if (PlayerPrefs.GetInt("WaveNo") == 5) {
-			locked2.SetActive(false);
-			locked3.SetActive(false);
-			locked4.SetActive(false);
-			locked5.SetActive(false);
-			level5.SetActive(true);
-			level4.SetActive(true);
-			level3.SetActive(true);
-			level2.SetActive(true);
-		} if (PlayerPrefs.GetInt("WaveNo") == 6) {
-			locked2.SetActive(false);
-			locked3.SetActive(false);
-			locked4.SetActive(false);
-			locked5.SetActive(false);
-			locked6.SetActive(false);
-			level6.SetActive(true);
-			level5.SetActive(true);
-			level4.SetActive(true);
-			level3.SetActive(true);
-			level2.SetActive(true);
-		} if (PlayerPrefs.GetInt("WaveNo") == 7) {
-			locked2.SetActive(false);
-			locked3.SetActive(false);
-			locked4.SetActive(false);
-			locked5.SetActive(false);
-			locked6.SetActive(false);
-			locked7.SetActive(false);
-			level7.SetActive(true);
-			level6.SetActive(true);
-			level5.SetActive(true);
-			level4.SetActive(true);
-			level3.SetActive(true);
-			level2.SetActive(true);
-		} if (PlayerPrefs.GetInt("WaveNo") == 8) {
-			locked2.SetActive(false);
-			locked3.SetActive(false);
-			locked4.SetActive(false);
-			locked5.SetActive(false);
-			locked6.SetActive(false);
-			locked7.SetActive(false);
-			locked8.SetActive(false);
-			level8.SetActive(true);
-			level7.SetActive(true);
-			level6.SetActive(true);
-			level5.SetActive(true);
-			level4.SetActive(true);
-			level3.SetActive(true);
-			level2.SetActive(true);
-		}
-
-		// DeleteAll clears every PlayerPrefs key, not only WaveNo. Buttons already unlocked stay
-		// active, because Update never sets the locked objects back on.
+		// DeleteAll clears every PlayerPrefs key, not only WaveNo. It runs before the buttons are
+		// applied, so the levels relock in the same frame.
 		if (Input.GetKeyUp (KeyCode.Delete)) {
 			PlayerPrefs.DeleteAll ();
 			Debug.Log("Database deleted");
 		}
 
+		ApplyProgress (PlayerPrefs.GetInt("WaveNo"));
+	}
+
+	// Every level is set each frame, so lowering the saved value locks buttons again.
+	// Example: WaveNo 4 unlocks levels 2, 3 and 4 and locks 5 to 8.
+	void ApplyProgress (int wave) {
+		int unlocked = Mathf.Clamp (wave, 1, lastLevel);
+		for (int i = 0; i < levels.Length; i++) {
+			bool open = i + 2 <= unlocked;
+			if (lockedLevels[i] != null) {
+				lockedLevels[i].SetActive(!open);
+			}
+			if (levels[i] != null) {
+				levels[i].SetActive(open);
+			}
+		}
 	}
 }
